With two or more headsets attached, the typed button commands (hook, mute, flash, redial, reject, key) always press the first attached one. Trying headset 2 means removing headset 1 from the parts first, so two attached headsets can never be exercised side by side. Please add a "use N" command that picks the attached headset the buttons act on, and list it in the command help. An unknown number or a detached headset should give an error. While the picked headset is detached, the first attached one takes over. Mute should toggle separately for each headset. Without "use", the choice of headset stays as it is.

Each time a command is read, the loop works out its headset as headsets[Math.Max(0, attached.IndexOf(true))]. That expression has no input from the user: it is always the lowest-numbered attached headset, or headset 1 when nothing is attached. With headsets 1 and 2 both attached, IndexOf gives 0 and every button press lands on headset 1. The only way to reach headset 2 is "remove 1", which also tells every part that the device is gone. That is a different situation from the one somebody trying two attached headsets wants to see.

I want the choice to be remembered between commands, so I keep an index called chosen beside the mute state, starting at -1 for "nothing picked". The alternative is an optional headset number on every button command, in the way remove and attach take one. That would touch the parsing of hook, mute, key and the single-press commands, and it would make "key 5" harder to read next to a headset number. One separate command leaves the syntax of all the others alone.

The rule for which headset gets the buttons is needed twice: once when a command is about to press something, and once in the line printed after remove or attach. If the two places each had their own version, the printed line could name a different headset from the one actually pressed. I therefore put the rule in a small ButtonTarget method that returns the picked index while that headset is attached, and otherwise attached.IndexOf(true). It still returns -1 when nothing is attached, so the "none attached" text and the clamp to headset 1 keep working as they do now.

Removing the picked headset does not clear the pick. With both attached and "use 2" typed, chosen is 1 and the target is index 1. After "remove 2" the attached list is true, false, so the target becomes index 0 and the message says buttons act on headset 1. After "attach 2" the target is index 1 again. This matches what already happens without a pick, where removing and reattaching headset 1 brings the buttons back to it. Forgetting the pick would force the user to type it again after every removal test.

"use N" checks its number the same way remove and attach do, with the same range error. A headset that exists but is detached gets its own error and the earlier pick stays in force. Accepting it silently would leave the user believing the buttons go to one headset while they go to another. On success the command prints which headset the buttons now act on, in the wording the remove and attach message already uses.

The mute toggle needs attention as well. Today one muted flag serves whichever headset is current. If I type "mute" on headset 1, the flag becomes true and true is sent; if the target then moves to headset 2, the next "mute" sends false to a headset that was never muted. Switching targets becomes routine with this command, so that would happen constantly. With one flag per headset, the same sequence sends true to headset 1 and then true to headset 2, and going back to headset 1 sends false.

This does alter one existing sequence even without "use": "mute", "remove 1", "mute" sends false to headset 2 today and will send true. I think that is the correct value, since it is the first mute press on that headset. The flags are not reset on removal, just as the single flag is not reset now.

A test should pin down the target for a few attached lists: nothing picked, picked and attached, picked but detached, and nothing attached at all. It should also check that a refused "use" leaves the previous target in place, and that alternating mute between two headsets sends true, true, false, false when each is pressed twice in turn. The comments that describe the buttons as belonging to the first attached headset need rewording too, because they would no longer be accurate.

@@ -2,8 +2,8 @@
 // parts folder (MEF), runs them on a thread running a WindowsBase Dispatcher, starts them, hands them
 // every simulated headset with a telephony collection and puts the first part in focus. It prints each
 // part's integration state and what the headsets are made to do (their indicators, ringer and caller id
-// display); typed commands press the first attached headset's buttons through the HID stand-in, and
-// remove or attach a headset at the parts.
+// display); typed commands press the buttons of one headset (the one picked with "use", else the first
+// attached) through the HID stand-in, and remove or attach a headset at the parts.
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
@@ -29,7 +29,7 @@
     /// that carry the telephony usage page. Each headset becomes one list of collection paths,
     /// which every part receives, and a watcher that opens the same device. The watcher prints
     /// indicator changes and, when ringing starts, queries the caller id through the GN protocol.
-    /// Commands either inject button input for the first attached headset, or pass
+    /// Commands either inject button input for the picked or first attached headset, or pass
     /// DeviceAdded/DeviceRemoved back to the parts' thread. Print serialises output from all these
     /// threads.
     /// </summary>
@@ -134,12 +134,14 @@
             for (int i = 0; i < headsets.Count; i++)
                 Print("Headset {0}: {1} at {2}", i + 1, headsets[i].Name, headsets[i].Path);
             Print("Buttons act on headset 1 ({0}); {1} in focus.", headsets[0].Name, parts[0].SoftphoneName);
-            Print("Commands: hook on|off, mute, flash, redial, reject, key DIGITS (0-9 * #), focus SOFTPHONE, remove N, attach N, state, quit");
+            Print("Commands: hook on|off, mute, flash, redial, reject, key DIGITS (0-9 * #), use N, focus SOFTPHONE, remove N, attach N, state, quit");
 
             string line;
-            // Mute is toggled here: each "mute" flips this flag and sends it as the button value,
-            // so the first press sends true.
-            bool muted = false;
+            // This is the index of the headset picked with "use", or -1 until one is picked.
+            int chosen = -1;
+            // Mute is toggled here, per headset: each "mute" flips the flag of the headset it
+            // presses and sends it as the button value, so the first press on each sends true.
+            var muted = new bool[headsets.Count];
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 // Empty entries are dropped, so extra spaces do not matter. "hook off" sends the
@@ -150,9 +152,10 @@
                 try
                 {
                     int n;
-                    // This is the first attached headset, or headset 1 when none is (IndexOf gives
-                    // -1, clamped to 0), so buttons can still go to a removed headset.
-                    var headset = headsets[Math.Max(0, attached.IndexOf(true))];
+                    // This is headset 1 when none is attached (ButtonTarget gives -1, clamped to
+                    // 0), so buttons can still go to a removed headset.
+                    int target = Math.Max(0, ButtonTarget(attached, chosen));
+                    var headset = headsets[target];
                     if ((w[0] == "remove" || w[0] == "attach") && w.Length == 2)
                     {
                         // n is 1-based: with two headsets, "remove 2" uses paths[1] and
@@ -174,14 +177,27 @@
                             // This is updated after the parts are told, and attaching an already
                             // attached headset calls DeviceAdded again.
                             attached[n - 1] = w[0] == "attach";
-                            int first = attached.IndexOf(true);
-                            Print("headset {0} {1}; buttons act on headset {2} ({3})", n, w[0] == "remove" ? "removed" : "attached", Math.Max(0, first) + 1, first < 0 ? "none attached" : headsets[first].Name);
+                            int next = ButtonTarget(attached, chosen);
+                            Print("headset {0} {1}; buttons act on headset {2} ({3})", n, w[0] == "remove" ? "removed" : "attached", Math.Max(0, next) + 1, next < 0 ? "none attached" : headsets[next].Name);
+                        }
+                    }
+                    else if (w[0] == "use" && w.Length == 2)
+                    {
+                        // A refused number leaves the earlier pick in force.
+                        if (!int.TryParse(w[1], out n) || n < 1 || n > headsets.Count)
+                            Print("error: no headset {0} (1 to {1})", w[1], headsets.Count);
+                        else if (!attached[n - 1])
+                            Print("error: headset {0} is not attached", n);
+                        else
+                        {
+                            chosen = n - 1;
+                            Print("buttons act on headset {0} ({1})", n, headsets[chosen].Name);
                         }
                     }
                     else if (w[0] == "hook" && w.Length == 2 && (w[1] == "on" || w[1] == "off"))
                         UsbHidDevice.UsbHidDevice.SimulateButtonInput(headset.Path, TelephonyPage, 0x20, w[1] == "off");
                     else if (w[0] == "mute")
-                        UsbHidDevice.UsbHidDevice.SimulateButtonInput(headset.Path, TelephonyPage, 0x2F, muted = !muted);
+                        UsbHidDevice.UsbHidDevice.SimulateButtonInput(headset.Path, TelephonyPage, 0x2F, muted[target] = !muted[target]);
                     else if (buttons.ContainsKey(w[0]))
                         Press(headset.Path, buttons[w[0]]);
                     else if (w[0] == "key" && w.Length == 2 && w[1].All(c => char.IsDigit(c) || c == '*' || c == '#'))
@@ -219,6 +235,15 @@
             // Closes the devices the watchers opened.
             watched.ForEach(d => d.Dispose());
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the index of the headset the buttons act on: the picked one while it is attached,
+        /// otherwise the first attached one, or -1 when none is attached.
+        /// </summary>
+        private static int ButtonTarget(List<bool> attached, int chosen)
+        {
+            return chosen >= 0 && attached[chosen] ? chosen : attached.IndexOf(true);
         }
 
         /// <summary>
